Nothing checks that the last verified profile survives a restart. Every test session starts in an empty directory, so a fallback copy held only in memory would go unnoticed. Cover a new session on an earlier session's directory whose server answers 503.

The helper Session creates a fresh temporary directory on every call and passes it to SubscriptionSession along with the token tok. The directory stays inside the helper, because only the session and the Served handler are returned. Two sessions built through it therefore never share storage, and a test has no way to imitate the application being closed and opened again. That is when a saved profile matters most: the server may be down at startup, and the new session has no fetch of its own behind it.

I let the caller of the helper supply the directory, optionally, with a temporary one created when it is left out. Returning the directory as a third tuple element would also work, but every deconstruction that takes two values would have to change. Building the second SubscriptionSession by hand in the test would repeat the client, token and validator wiring that the helper exists for. The helper's summary says each session gets its own directory, so that sentence has to change too.

With the present helper, Session(answer) called twice gives two unrelated directories, and the second session can find nothing from the first. With the new one, Session(answer) still gets a new directory each time, while two calls given the same dir both pass that path to SubscriptionSession. The token is tok in both, so a copy that is tied to the token should still match.

The test should pin down the whole outcome. The first session receives Profiles.Good and must report UsedFallback as false, which shows the profile came from the server. The second session gets only 503 answers, so it must return Profiles.Good with UsedFallback true and the reason HttpError. Since it is a separate object with its own client, the profile can hardly come from anywhere but the shared directory. I expect SubscriptionSession to keep its verified copy there, as it takes a directory at all, but running the test has to confirm that.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// The call counter starts at 1, so answer can see which fetch it serves, and each session gets
-    /// its own temporary directory and the token tok.
+    /// the token tok. Without dir it also gets its own temporary directory; passing the same dir
+    /// twice stands for a restart.
     /// </summary>
-    static (SubscriptionSession Session, Served Server) Session(Func<int, HttpResponseMessage> answer)
+    static (SubscriptionSession Session, Served Server) Session(Func<int, HttpResponseMessage> answer, string? dir = null)
     {
         var calls = 0;
         var served = new Served(_ => answer(++calls));
-        var dir = Directory.CreateTempSubdirectory("howl-sub-").FullName;
+        dir ??= Directory.CreateTempSubdirectory("howl-sub-").FullName;
         return (new SubscriptionSession(dir, () => "tok", new SubscriptionClient(new HttpClient(served)),
             SubscriptionCoreValidator.CheckAsync), served);
     }
@@ -49,6 +50,19 @@
     }
 
     [Fact]
+    public async Task Fetch_FallsBackToTheCopyOfAnEarlierSession()
+    {
+        var dir = Directory.CreateTempSubdirectory("howl-sub-").FullName;
+        var (first, _) = Session(_ => Served.Text(Profiles.Good), dir);
+        Assert.False((await first.FetchResultAsync(true)).UsedFallback);
+
+        // The second session only ever sees a 503, so the profile has to come from the directory.
+        var (second, _) = Session(_ => Served.Text("", HttpStatusCode.ServiceUnavailable), dir);
+        var result = await second.FetchResultAsync(true);
+        Assert.Equal((Profiles.Good, true, SubscriptionFallbackReason.HttpError), (result.Raw, result.UsedFallback, result.Reason));
+    }
+
+    [Fact]
     public async Task Info_TracksReceivedAppliedAndConfirmedEmpty()
     {
         var (session, _) = Session(n => Served.Text(n == 1 ? Profiles.Good : Profiles.Empty));
